Several checks in the variable mapper tests fail with messages that say nothing useful. If the workbook reader returns the wrong rows, the lookups by id and organization throw a bare "no matching element" error. If the base accessor's private field is renamed, the reflection call throws a NullReferenceException. If the merged filter comes back empty, an index error appears. A locked temporary workbook can also make cleanup throw and hide the assertion that actually failed. Each failure should name what was expected and show what was actually read. All current checks must stay as strict as they are now.

The test file mostly checks its results with xUnit asserts on id arrays. That style reports failures well, because Assert.Equal prints both arrays. The weak spots are the few places where the tests use plain LINQ, reflection or indexing to get at a single row or field before asserting anything. When one of those steps fails, the exception comes from the framework, not from the test, and it does not say what the test wanted.

The workbook round-trip test is the worst case. After reading the workbook back it calls read.Single five times, with predicates on Id and sometimes on Organization.Name. If the reader drops a row, duplicates one, or renames an organization, Single throws an InvalidOperationException saying the sequence has no matching element, or more than one. That message does not say which row was being looked for. It also does not say what the reader returned, and that is exactly what someone would need to diagnose a broken import.

Take one concrete input. Suppose the reader loses South's V1 but still returns four rows. The Assert.Equal(4, read.Count) check passes, and read.Single(x => x.Id == "V1" && x.Organization.Name == "South") throws with nothing but the LINQ message. I want that case to fail with a message like "Expected exactly one row for V1 in South but found 0 among [North Clinic/V1 (4), North Clinic/V2 (5), ...]". That message names the target and lists every row as organization/id with its count.

To do that, I add a small helper that formats a list of SourceVariable rows. I also add a lookup helper that filters by the predicate, asserts the match count is exactly one with that description, and returns the match. The lookup is as strict as Single: zero matches and two or more matches both fail. It uses Assert.True with a user message, which xUnit already provides, so the failure is reported as a test assertion and not as an unrelated exception. The formatter guards against a null Organization with a placeholder. Otherwise, a row with no organization would cause a NullReferenceException inside the very code meant to explain a failure. The lookup predicates themselves stay exactly as they are.

The count check just before the lookups has the same weakness in milder form. Assert.Equal(4, read.Count) reports expected 4 and actual 3 without saying which row is missing. I replace it with an equality check whose message includes the formatted rows. The condition is still exactly read.Count == 4, so nothing is loosened.

The reflection step is the second problem. The test sets _mappingTypes on BaseConfigurationAccessor with GetField(...).SetValue(...) in one chained call. If the field is renamed, or made static, GetField returns null and the test dies with a NullReferenceException on that line. If the field changes to an incompatible type, SetValue throws an ArgumentException about the conversion, which does not point at the test's assumption either. I move this into a helper that looks up the field and asserts it exists, naming the type and field. It then asserts the field type can hold the value, naming both types, and only then sets the value. The binding flags stay the same, so the helper finds exactly the field the old call found. For today's code the behaviour does not change; the helper only produces better failures when the base class drifts.

I considered leaving the reflection inline and adding an Assert.NotNull on the FieldInfo. In the xUnit version this file uses, Assert.NotNull takes no message, so the failure would only say the value was null. A named helper with Assert.True and a message is clearer, and it keeps the test body as readable as before.

Right after SaveToNewSpreadsheet, I add a check that the file exists at the temporary path. Without it, a save that silently writes nothing fails later inside the ConfigurationExcelAccessor constructor or inside GetAvailableOrganizations. The exception would then come from the spreadsheet library rather than from the step that actually went wrong. The new check adds an assertion and removes none.

In the merged-organization part of the source variable test, the code calls Assert.IsType on rows[0] before it checks the row count. If the merged filter returns nothing, the test fails with an ArgumentOutOfRangeException from the list indexer, not with a statement about the rows. I move the count check ahead of the indexing and attach the formatted rows to its message. An empty or short result then reports something like "Expected the merged V1 with V2, V3 and V4 but got []". The condition is still that the count equals 4, the IsType and the 11 total still follow, and I split the comment about counts and rows so each half sits beside its own assertion.

The last problem is in the finally block. File.Delete(path) runs unconditionally. If the workbook accessor, or the spreadsheet library under it, still holds the file open when an assertion fails, Delete throws an IOException, or an UnauthorizedAccessException on some platforms. An exception thrown in a finally block replaces the one that was propagating. The assertion failure that actually matters is then lost, and the run shows only a complaint about a locked temp file.

I do not want to swallow cleanup failures in every case. A test that passes but cannot delete its file should still say so, because a handle leak in the accessor is worth knowing about. So I track whether the try body ran to its end, setting a flag as its last statement. The exception filter on the cleanup catch swallows IO and access errors only when that flag is still false, meaning an assertion or other exception is already on its way out. On a clean run, a failed delete still surfaces as before. On a failed run, the original assertion survives, and at worst a stray file is left in the temp folder.

The edge cases are mostly about not creating new failure modes in the diagnostics themselves. The formatter tolerates a null organization. The lookup returns matches[0] only after the count assertion has passed, so it never indexes an empty list. The field helper checks for null before dereferencing the field. The flag-based filter cannot hide an exception on a passing run, because the flag is set only after the last assertion. Nothing outside this test file changes. Every production call is made with the same arguments as before, and every existing comparison keeps its expected values.

What these tests now pin down is unchanged: the same row counts, the same object identities for the sentinels and shared concepts, the same mapping types, organizations and sort order. What improves is the failure output. A reader regression names the missing or duplicated row and lists what was read. A renamed base-class field names itself. An empty merged result prints the rows instead of an index error. A locked workbook no longer hides the real assertion.

@@ -55,6 +55,32 @@
             return rows.Select(x => x.GetSearchId()).ToArray();
         }
 
+        private static string Describe(IEnumerable<SourceVariable> rows)
+        {
+            // Lists each row as organization/id (count), so a failed lookup shows what was
+            // actually there rather than only that something was missing.
+            return "[" + string.Join(", ", rows.Select(x => (x.Organization?.Name ?? "<no organization>") + "/" + x.Id + " (" + x.Count + ")")) + "]";
+        }
+
+        private static SourceVariable SingleRow(IList<SourceVariable> rows, Func<SourceVariable, bool> match, string description)
+        {
+            // As strict as Single, but a failure names the row that was wanted and the rows that
+            // were read, instead of only saying the sequence had no or several matches.
+            List<SourceVariable> matches = rows.Where(match).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one row for {description} but found {matches.Count} among {Describe(rows)}.");
+            return matches[0];
+        }
+
+        private static void SetPrivateField(object target, Type declaringType, string name, object value)
+        {
+            // A renamed or retyped field would otherwise surface as a NullReferenceException or an
+            // ArgumentException from SetValue, with no hint of which field the test relies on.
+            FieldInfo field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{declaringType.Name} has no private instance field {name}; the test needs it to inject loaded data.");
+            Assert.True(field.FieldType.IsInstanceOfType(value), $"{declaringType.Name}.{name} is of type {field.FieldType.Name}, which cannot hold a {value.GetType().Name}.");
+            field.SetValue(target, value);
+        }
+
         [Fact]
         public void GenericSearchHonoursTermsExclusionsPhrasesIdsAndMappedPrefixes()
         {
@@ -138,11 +164,12 @@
             // SourceVariableMerged.
             var merged = new SourceOrganization { Id = "All (Merged)", Instance = new SourceInstance { Id = -1 } };
             List<SourceVariable> rows = engine.FilterSourceVariables(Instance, merged, Vitals, DisplayMode.All, null, null);
+            // The four rows are the merged V1 with V2, V3 and V4. Checking the count first means
+            // an empty result fails here with the rows listed, not with an index error below.
+            Assert.True(rows.Count == 4, $"Expected the merged V1 with V2, V3 and V4 but got {Describe(rows)}.");
             var pulse = Assert.IsType<SourceVariableMerged>(rows[0]);
-            // The counts add up, 4 + 7 = 11, and the four rows are the merged V1 with V2, V3 and
-            // V4.
+            // The counts add up, 4 + 7 = 11.
             Assert.Equal(11, pulse.Count);
-            Assert.Equal(4, rows.Count);
             // Mapping the merged row maps each organization's variable.
             pulse.MappedAs = Db.SkippedConcept;
             Assert.Same(Db.SkippedConcept, northPulse.MappedAs);
@@ -193,17 +220,23 @@
                 Variable(South, Meds, "M1", "Aspirin", 9, Db.ExcludedConcept)
             };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Set as the last step of the try block; cleanup failures are only tolerated while an
+            // earlier failure is already on its way out.
+            bool finished = false;
             try
             {
                 // SaveToNewSpreadsheet is static and creates the file at path.
                 ConfigurationExcelAccessor.SaveToNewSpreadsheet(exported, path);
+                // A save that writes nothing would otherwise fail later inside the reader with an
+                // error from the spreadsheet library.
+                Assert.True(File.Exists(path), $"SaveToNewSpreadsheet did not create the workbook at {path}.");
 
                 var workbook = new ConfigurationExcelAccessor("Data Source=nowhere", path);
                 // Mapping types come from the database; give the accessor its loaded list.
                 var types = new List<MappingType> { Vitals, Meds };
                 // The field is private to the base class, so it is set by reflection; read-back
                 // variables can then resolve to Vitals and Meds, as the Same asserts check.
-                typeof(BaseConfigurationAccessor).GetField("_mappingTypes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(workbook, types);
+                SetPrivateField(workbook, typeof(BaseConfigurationAccessor), "_mappingTypes", types);
 
                 List<SourceOrganization> orgs = workbook.GetAvailableOrganizations();
                 Assert.Equal(new[] { "North Clinic", "South" }, orgs.Select(x => x.Name).OrderBy(x => x).ToArray());
@@ -212,9 +245,9 @@
                 Assert.Equal(7, orgs[0].Instance.Id);
 
                 List<SourceVariable> read = workbook.GetSourceVariables();
-                Assert.Equal(4, read.Count);
-                SourceVariable southPulse = read.Single(x => x.Id == "V1" && x.Organization.Name == "South");
-                SourceVariable north = read.Single(x => x.Id == "V1" && x.Organization.Name == "North Clinic");
+                Assert.True(read.Count == 4, $"Expected 4 rows read back but got {read.Count}: {Describe(read)}.");
+                SourceVariable southPulse = SingleRow(read, x => x.Id == "V1" && x.Organization.Name == "South", "V1 in South");
+                SourceVariable north = SingleRow(read, x => x.Id == "V1" && x.Organization.Name == "North Clinic", "V1 in North Clinic");
                 Assert.Equal(7, southPulse.Count);
                 Assert.Equal("Heart Rate", southPulse.Name);
                 Assert.Equal("EHR", southPulse.SourceSystem);
@@ -225,15 +258,25 @@
                 Assert.Same(southPulse.MappedAs, north.MappedAs);
                 Assert.False(southPulse.ImportEnabled);
                 // Sentinels read back are the very objects every accessor hands out.
-                Assert.Same(Db.UnmappedConcept, read.Single(x => x.Id == "V2").MappedAs);
-                Assert.Same(workbook.ExcludedConcept, read.Single(x => x.Id == "M1").MappedAs);
+                Assert.Same(Db.UnmappedConcept, SingleRow(read, x => x.Id == "V2", "V2").MappedAs);
+                Assert.Same(workbook.ExcludedConcept, SingleRow(read, x => x.Id == "M1", "M1").MappedAs);
                 Assert.Same(Db.ExcludedConcept, workbook.ExcludedConcept);
-                Assert.Same(Meds, read.Single(x => x.Id == "M1").Type);
+                Assert.Same(Meds, SingleRow(read, x => x.Id == "M1", "M1").Type);
+                finished = true;
             }
             finally
             {
-                // The temporary workbook is deleted even when an assertion fails.
-                File.Delete(path);
+                // The temporary workbook is deleted even when an assertion fails. If the file is
+                // still locked after a failure, the delete error must not replace that failure, so
+                // the file is left behind; after a clean run a failed delete is still reported.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (!finished && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The assertion already propagating is the one worth reporting.
+                }
             }
         }
     }
